Updating a schedule describes each of the twelve stored procedure parameters by hand. Every value gets its own six-line block that repeats the same direction and states the database type separately from the value it belongs to. Nothing ties the two together, so a copied block with the wrong type still compiles and only shows up when a schedule is saved. Rewrite the parameter setup so that each parameter is stated once, briefly, with its database type following from the argument itself. Parameter names, types, values, order and the results callers get must stay exactly as they are.

The job of this class is to turn one schedule's values into input parameters and send them to the procedure. The header says Execute packs twelve arguments in signature order, and the body does that with twelve near-identical blocks. Each one creates a SqlParameter, sets ParameterName, DbType, Direction and Value, and adds the result to aParams. Only the name, the type and the value differ from block to block.

The length is a nuisance, but the real weakness is that DbType and Value are two unrelated assignments. The compiler knows iIndex is an int and dtStartTime is a DateTime, yet the block asks the author to say so again with DbType.Int32 or DbType.DateTime. If someone copies the sched_duration block to make a new boolean parameter and forgets the type line, the result still compiles. The mistake surfaces only when the value is bound or when the procedure runs.

A second trap comes from the single paramIn variable, which all the blocks reuse. Each block has to begin with paramIn = new SqlParameter(). If that line is lost in a copy, the next assignments overwrite the parameter just added, and aParams probably ends up holding the same object twice under the later name. Nothing in the blocks as written would flag that at compile time.

All twelve present blocks look right to me: each type matches its value. So this is not a repair of wrong data. What I want is a shape in which those mistakes cannot be written easily, and in which the list of what goes to the procedure reads as a list.

My approach is a small private method, InputParameter, that builds and returns one finished parameter. It has an overload for int, one for DateTime and one for bool, which are exactly the types this method sends. Each overload passes the matching DbType to a shared version, which sets the name, type, direction and value in the same order the blocks do now. A call then gives only the parameter name and the argument, and the compiler picks the type.

I considered one method taking a name, a DbType and an object, called directly from Execute. That would shorten the code just as much, but the type would still be written beside the value with nothing checking the pair, so the main weakness would remain. I keep that form only as the shared inner step. The other obvious choice is looking up a DbType from the value's runtime type, which moves the decision to run time for no benefit when three overloads cover every case.

I also thought about passing aParams into the method and letting it do the adding. Returning the parameter is better here. The Add call stays in Execute with an argument of the same type as today, the order of the calls is plainly the order of the parameters, and I make no assumption about how SqlParameterArray behaves when handed to another method.

Take a call with iScheduleId 7 as an example. Today the first block yields a parameter named schedule_id with DbType.Int32, ParameterDirection.Input and the value 7. With the new code, InputParameter( "schedule_id", iScheduleId ) resolves to the int overload, which passes DbType.Int32 to the shared version, and the parameter comes back with the same four settings. It is added first, as before.

For a second example, take bCancel true and dtEndTime 31 March 2004, 18:00. At present these go out as sched_cancel, DbType.Boolean, true, and sched_enddate, DbType.DateTime, with the full date and time. The bool and DateTime overloads give the same pairs. Suppose instead a maintainer changes an argument from int to bool: today the DbType.Int32 line would stay behind unnoticed, whereas the call would now move to the bool overload by itself. An argument of a type with no suitable overload, such as a string, would not compile, which is the moment I want to hear about it.

The names need care, because the procedure receives its values under them. They are irregular: schedgrp_id is abbreviated where schedule_id is not, and the start is sched_startdatetime while the end is sched_enddate. Tidying those would break the call, so every string stays character for character. I keep the comment that warns about renaming, reworded slightly because the property it mentions is no longer set at that spot, and I keep the one about the end date as it is.

Failure behaviour should not move either. The calls stay inside the try block, so anything thrown while a parameter is built still ends up on the path the header describes, logged and turned into false. The shared version catches nothing and checks nothing. In particular I am not adding a check that the end lies after the start, or that the repeat values make sense when bRepeat is false. Those would change results for callers, and the rules for them probably live in the procedure or further up.

The value now travels through an object parameter before it reaches Value. SqlParameter.Value already accepts an int, a DateTime and a bool, so it is almost certainly typed as object and the boxing happens today anyway. The only difference is where the boxing takes place, and the contents are unchanged. DateTime values are passed through without conversion or rounding.

Nothing outside this class should need to change. Execute keeps its name, its arguments and its bool result, and the new methods are private. With the shared local gone, its declaration at the top of the try block goes too. I also extend the header sentence about packing, so that a reader learns there that the parameter type comes from the argument. Sibling procedure classes may be built the same way, but I leave them alone, because a shared home for this would be a wider decision than this one file.

A test should pin the contents of the parameter list: twelve entries, in order from schedule_id to sched_repeatmodifier, each with direction Input and the expected type. It should use a distinct value for each int, say 1 to 8, because eight of the arguments are ints and a swap between two of them is an error the compiler still cannot catch. The two dates should differ and carry a time of day, and bCancel and bRepeat should have opposite values. Since the list is handed straight on, such a test probably needs a stand-in for the execution step or a real test procedure that echoes its inputs.

That remaining gap is worth being honest about. Passing iFrequency under sched_modifier would still compile, just as it does now. But with the name and the argument side by side on one line, such a slip is far easier to spot in review than across two lines in the middle of a long run of repeated blocks.

@@ -1,6 +1,7 @@
 /*
  * Sends one schedule's values to the sx_Update_Schedule stored procedure and reports success as a
- * bool. Execute packs its twelve arguments into input parameters in signature order. It hands
+ * bool. Execute packs its twelve arguments into input parameters in signature order, taking each
+ * parameter's DbType from the C# type of the argument. It hands
  * them, with the connection string from NDb, to NStoredProcedure.Execute and maps a zero result to
  * true. A nonzero result, or any exception inside the try block, yields false; exceptions are
  * logged first. The class holds no state, and its private constructor blocks instantiation, so
@@ -37,99 +38,32 @@
 		
 			try
 			{   
-				SqlParameter  paramIn;
-
 				//build an array of parmeters for the store procedure. this is not required 
 				//but makes it easier to call the sp with the correct parameters.
-				//Parameter is added.
-				paramIn = new SqlParameter();
-				// Each ParameterName is the name the procedure receives the value under, so
+				// Each name below is the name the procedure receives the value under, so
 				// renaming one here alone breaks the call; schedgrp_id is the same name
 				// sx_Update_ScheduleGroup sends.
-				paramIn.ParameterName   = "schedule_id";
-				paramIn.DbType			= DbType.Int32;
-				paramIn.Direction		= ParameterDirection.Input;
-				paramIn.Value			= iScheduleId;
-				aParams.Add( paramIn );   
+				aParams.Add( InputParameter( "schedule_id", iScheduleId ) );
 			
-				paramIn = new SqlParameter();
-				paramIn.ParameterName   = "schedgrp_id";
-				paramIn.DbType			= DbType.Int32;
-				paramIn.Direction		= ParameterDirection.Input;
-				paramIn.Value			= iScheduleGroupId;
-				aParams.Add( paramIn );   
+				aParams.Add( InputParameter( "schedgrp_id", iScheduleGroupId ) );
 
-				paramIn = new SqlParameter();
-				paramIn.ParameterName   = "sched_index";
-				paramIn.DbType			= DbType.Int32;
-				paramIn.Direction		= ParameterDirection.Input;
-				paramIn.Value			= iIndex;
-				aParams.Add( paramIn );   
+				aParams.Add( InputParameter( "sched_index", iIndex ) );
+				aParams.Add( InputParameter( "sched_frequency", iFrequency ) );
+				aParams.Add( InputParameter( "sched_modifier", iModifier ) );
 
-				paramIn = new SqlParameter();
-				paramIn.ParameterName   = "sched_frequency";
-				paramIn.DbType			= DbType.Int32;
-				paramIn.Direction		= ParameterDirection.Input;
-				paramIn.Value			= iFrequency;
-				aParams.Add( paramIn );   
-
-				paramIn = new SqlParameter();
-				paramIn.ParameterName   = "sched_modifier";
-				paramIn.DbType			= DbType.Int32;
-				paramIn.Direction		= ParameterDirection.Input;
-				paramIn.Value			= iModifier;
-				aParams.Add( paramIn );   
-
-				paramIn = new SqlParameter();
-				paramIn.ParameterName   = "sched_startdatetime";
-				paramIn.DbType			= DbType.DateTime;
-				paramIn.Direction		= ParameterDirection.Input;
-				paramIn.Value			= dtStartTime;
-				aParams.Add( paramIn );   
+				aParams.Add( InputParameter( "sched_startdatetime", dtStartTime ) );
 			
-				paramIn = new SqlParameter();
 				// The end is sent as sched_enddate while the start is sched_startdatetime; both
 				// carry the caller's full DateTime unchanged.
-				paramIn.ParameterName   = "sched_enddate";
-				paramIn.DbType			= DbType.DateTime;
-				paramIn.Direction		= ParameterDirection.Input;
-				paramIn.Value			= dtEndTime;
-				aParams.Add( paramIn );   
+				aParams.Add( InputParameter( "sched_enddate", dtEndTime ) );
 
-				paramIn = new SqlParameter();
-				paramIn.ParameterName   = "sched_duration";
-				paramIn.DbType			= DbType.Int32;
-				paramIn.Direction		= ParameterDirection.Input;
-				paramIn.Value			= iDuration;
-				aParams.Add( paramIn );   
+				aParams.Add( InputParameter( "sched_duration", iDuration ) );
 
-				paramIn = new SqlParameter();
-				paramIn.ParameterName   = "sched_cancel";
-				paramIn.DbType			= DbType.Boolean;
-				paramIn.Direction		= ParameterDirection.Input;
-				paramIn.Value			= bCancel;
-				aParams.Add( paramIn );   
+				aParams.Add( InputParameter( "sched_cancel", bCancel ) );
+				aParams.Add( InputParameter( "sched_repeat", bRepeat ) );
 
-				paramIn = new SqlParameter();
-				paramIn.ParameterName   = "sched_repeat";
-				paramIn.DbType			= DbType.Boolean;
-				paramIn.Direction		= ParameterDirection.Input;
-				paramIn.Value			= bRepeat;
-				aParams.Add( paramIn );   
-
-				paramIn = new SqlParameter();
-				paramIn.ParameterName   = "sched_repeatfrequency";
-				paramIn.DbType			= DbType.Int32;
-				paramIn.Direction		= ParameterDirection.Input;
-				paramIn.Value			= iRepeatFrequency;
-				aParams.Add( paramIn );   
-
-				paramIn = new SqlParameter();
-				paramIn.ParameterName   = "sched_repeatmodifier";
-				paramIn.DbType			= DbType.Int32;
-				paramIn.Direction		= ParameterDirection.Input;
-				paramIn.Value			= iRepeatModifier;
-				aParams.Add( paramIn );   
+				aParams.Add( InputParameter( "sched_repeatfrequency", iRepeatFrequency ) );
+				aParams.Add( InputParameter( "sched_repeatmodifier", iRepeatModifier ) );
 
 
 				SqlParameterArray paramRet;
@@ -160,6 +94,37 @@
 			return true;
 		}
 
+		//private methods
+		// One overload per argument type that Execute sends, so the DbType follows from the
+		// value and is never stated at the call.
+		private static SqlParameter InputParameter( string strName, int iValue )
+		{
+			return InputParameter( strName, DbType.Int32, iValue );
+		}
+
+		private static SqlParameter InputParameter( string strName, DateTime dtValue )
+		{
+			return InputParameter( strName, DbType.DateTime, dtValue );
+		}
+
+		private static SqlParameter InputParameter( string strName, bool bValue )
+		{
+			return InputParameter( strName, DbType.Boolean, bValue );
+		}
+
+		// Builds a new parameter on every call; only the overloads above should use it.
+		private static SqlParameter InputParameter( string strName, DbType eType, object oValue )
+		{
+			SqlParameter paramIn = new SqlParameter();
+
+			paramIn.ParameterName   = strName;
+			paramIn.DbType			= eType;
+			paramIn.Direction		= ParameterDirection.Input;
+			paramIn.Value			= oValue;
+
+			return paramIn;
+		}
+
 
 	}
 	// --------------------------------------------------
